One bad entry in the user's replacement rules JSON spoils more than itself. If a single value has the wrong type, every user rule is silently dropped. If the list contains a null entry, that null goes into the rule table alongside the real rules. An unusable entry should cost only itself: the other user rules should still load, and text that isn't valid JSON should still leave just the defaults.

The loader turns the whole text into a ReplacementRulesConfig with a single DeserializeObject call. That makes the file all or nothing. A value that cannot be converted, in any one rule, throws out of that call, and the surrounding catch keeps the defaults. Falling back is right when the file as a whole is unreadable, but it is harsh when nine rules are fine and the tenth has a typo, because nothing tells the user why their additions vanished. The opposite failure is a null entry: it deserializes without complaint, passes the check on the list's null state and Count, and AddRange copies it into the table. The matching code probably reads properties straight off each rule, so a null there would break every lookup, even those that only need defaults. AdjacencyDetectorService adds the result of GetRulesForPattern to its available rules, so it would be exposed to that.

Two inputs show the difference. Take a Rules array with a good "Wye" rule and a second rule whose numeric angle bound holds the text "steep". Today the conversion throws and neither rule is added; with per-entry reading, the "Wye" rule is added and only the second is left out. Now take an array with one good rule followed by null. Today Count is 2 and both go in, null included; afterwards exactly one rule goes in.

I want the text parsed into a JSON tree first and each array element converted separately. The simpler fix, filtering nulls before AddRange, does nothing for the conversion failure, since that throws before there is any list to filter. A serializer error callback could swallow the failure, but if it acts at property level it could keep a rule with its angle bound missing, and a rule that applies more widely than its author meant is worse than an absent one. Converting whole entries avoids that: a rule arrives complete or not at all. The parsing belongs on ReplacementRulesConfig, which already describes the shape of the file, and its Rules property stays as it is for any other code that uses it.

Some behaviour has to be kept deliberately. DeserializeObject accepts a key spelled "rules" as well as "Rules", so the lookup in the tree must ignore case. A missing key, an explicit null or a value that is not an array leaves the list empty and so adds nothing. Text that does not parse as a JSON object still throws inside the loader's try block and ends with the defaults. The comment on Rules mentions a null check at load time that will no longer exist, so it needs rewording.

Tests should pin down both mixed arrays above, checking that the good rules survive in file order. They should also cover a lowercase key, a null Rules value, and truncated text, which must still add no user rules at all.

@@ -11,7 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using FentaRel.Models;
 
 namespace FentaRel.Services
@@ -161,11 +161,10 @@
                     try
                     {
                         var text    = File.ReadAllText(jsonPath);
-                        var config  = JsonConvert.DeserializeObject<ReplacementRulesConfig>(text);
-                        // A missing or empty Rules list, like a parse error below, leaves just the
-                        // defaults.
-                        if (config?.Rules != null && config.Rules.Count > 0)
-                            rules.AddRange(config.Rules);
+                        // Unusable entries are already left out here. A missing or empty Rules
+                        // list, like a parse error below, leaves just the defaults.
+                        var config  = ReplacementRulesConfig.Parse(text);
+                        rules.AddRange(config.Rules);
                     }
                     catch { /* keep defaults on parse error */ }
                 }
@@ -247,9 +246,34 @@
     public class ReplacementRulesConfig
     {
         /// <summary>
-        /// Starts as an empty list, so JSON with no "Rules" key gives no additions; an explicit
-        /// null is handled by the null check when loading.
+        /// Starts as an empty list, so JSON with no "Rules" key gives no additions; Parse leaves
+        /// it empty for an explicit null as well.
         /// </summary>
         public List<ReplacementRule> Rules { get; set; } = new List<ReplacementRule>();
+
+        /// <summary>
+        /// Reads the rules one entry at a time, so an unusable entry is skipped without losing the
+        /// others. Throws when the text as a whole is not a valid JSON object.
+        /// </summary>
+        internal static ReplacementRulesConfig Parse(string text)
+        {
+            var config = new ReplacementRulesConfig();
+            // The key is matched ignoring case, so "rules" works as well as "Rules".
+            var entries = JObject.Parse(text)
+                .GetValue("Rules", StringComparison.OrdinalIgnoreCase) as JArray;
+            if (entries == null) return config;
+
+            foreach (var entry in entries)
+            {
+                // A null, number or bare string in the list is not a rule.
+                if (entry.Type != JTokenType.Object) continue;
+                try
+                {
+                    config.Rules.Add(entry.ToObject<ReplacementRule>());
+                }
+                catch { /* skip only the entry that cannot be converted */ }
+            }
+            return config;
+        }
     }
 }
